Startup fails outright when two sequential startup handlers declare the same Weight. Sequential handlers are collected into a collection keyed by Weight, so the second one with a repeated Weight throws ArgumentException before any handler of the phase runs. Independent modules cannot know each other's weights, so such collisions are easy to hit and hard to diagnose. Handlers sharing a Weight should be accepted and run one after another in the order they were injected. Higher weights must still run first, and concurrent handlers must still start only after all sequential ones have finished.

Right now `Execute` splits the injected handlers into two groups. Handlers implementing ISequentialAppEvent go into a `SortedList<int, T>` keyed by their Weight. Everything else goes into a plain list. The sorted list is walked through `Values.Reverse()`, and each handler is awaited on a Startup background thread before the next one starts. After that the concurrent handlers run together through `Task.WhenAll`. The comment above the sorted list already admits the flaw: `SortedList.Add` rejects a duplicate key, so a second sequential handler with an already used Weight throws ArgumentException during partitioning. That happens before the first `ThrowIfCancellationRequested` and before any handler has executed, so the whole phase aborts.

Take three sequential handlers injected as A with weight 2, B with weight 7 and C with weight 2. Today A and B go in, then adding C throws and nothing runs. What I want is B first, then A, then C. The highest weight still leads, and equal weights keep their injection order. Weights 1, 5, 3 without collisions must still run as 5, 3, 1, exactly as the existing comment describes.

The obvious alternative is a flat list sorted ascending by weight and then reversed. That has a trap. LINQ's ordering is stable, but reversing an ascending stable sort also reverses injection order among equal weights, so C would run before A. I would rather not rely on reversal at all. I am replacing the sorted list with a `SortedDictionary<int, List<T>>` that uses a descending comparer built with `Comparer<int>.Create` and `right.CompareTo(left)`. Enumerating `Values` then yields weight groups from highest to lowest, and each group's list keeps insertion order. Using CompareTo instead of subtraction avoids overflow for extreme weights such as int.MinValue. `SortedDictionary` and `Comparer` live in System.Collections.Generic, which the file already imports, so no new using is needed.

Filling the groups needs a get-or-create step: look up the weight, create an empty list if it is missing, then append. I am moving that into a small private static helper, `AddSequentialHandler`, so the partitioning loop keeps its current shape, with one call followed by `continue`. The helper is private and static and takes the dictionary explicitly. It changes nothing for subclasses, which only reach this class through the protected `Execute(Func<T, CancellationToken, Task>, CancellationToken)`. Both StepExecutor variants call exactly that, and its signature stays as it is.

The execution loop becomes a nested loop: outer over weight groups, inner over the handlers in a group. Each handler still goes through `ExecuteOnThread` with `BackgroundThreadType.Startup` and is awaited with `ConfigureAwait(false)`. The cancellation check stays right after each individual handler, not after each group. That keeps today's behaviour that cancellation is honoured between any two sequential handlers, including two that share a weight.

Two comments become false and must be rewritten. The one above the collection no longer describes a throw; it should describe descending order and per-weight injection order. The one above the loop mentions Reverse. It should say the comparer puts the highest weight first and that equal weights run in injection order, while keeping the 5, 3, 1 example and the note that each handler waits for the previous one. The concurrent section and its `WhenAll` comment stay as they are.

Edge cases. A phase with no sequential handlers yields an empty dictionary, so the outer loop does nothing and we go straight to the concurrent batch as before. A single sequential handler is a one-element group. An exception thrown by a sequential handler still propagates out of the await and stops the rest of the chain, including later handlers of the same weight. That matches today's behaviour between different weights. Negative weights sort below zero and run last, which is consistent with the old ascending-then-reversed order.

A test should inject A(2), B(7), C(2) as sequential handlers and assert the recorded order B, A, C with no exception. A second case should cancel the token inside A and check that C never runs. It is also worth confirming that a concurrent handler injected first still only starts after C finishes. Finally, the distinct-weights case 1, 5, 3 should keep producing 5, 3, 1 so the existing ordering contract is pinned down.

@@ -31,9 +31,10 @@
 
         protected async Task Execute(Func<T, CancellationToken, Task> stepExecutionFunction, CancellationToken token)
         {
-            // Keyed by Weight, so two sequential handlers with the same Weight make Add throw
-            // ArgumentException.
-            var syncedHandlers = new SortedList<int, T>();
+            // Keyed by Weight in descending order; each entry holds every sequential handler with
+            // that Weight in the order the handlers were injected, so equal weights no longer clash.
+            var syncedHandlers = new SortedDictionary<int, List<T>>(
+                Comparer<int>.Create((left, right) => right.CompareTo(left)));
 
             var asyncHandlers = new List<T>();
 
@@ -41,7 +42,7 @@
             {
                 if (handler is ISequentialAppEvent eventWhichNeedsToRunSequentially)
                 {
-                    syncedHandlers.Add(eventWhichNeedsToRunSequentially.Weight, handler);
+                    AddSequentialHandler(syncedHandlers, eventWhichNeedsToRunSequentially.Weight, handler);
                     continue;
                 }
 
@@ -50,15 +51,19 @@
 
             token.ThrowIfCancellationRequested();
 
-            // Reverse yields the highest Weight first: weights 1, 5, 3 run as 5, 3, 1, each
-            // waiting for the previous one to finish.
-            foreach (var handler in syncedHandlers.Values.Reverse())
+            // The descending comparer yields the highest Weight first: weights 1, 5, 3 run as 5, 3, 1,
+            // and handlers sharing a Weight run in injection order, each waiting for the previous
+            // one to finish.
+            foreach (var sameWeightHandlers in syncedHandlers.Values)
             {
-                await _stepThreadExecutor
-                    .ExecuteOnThread(handler, stepExecutionFunction, backgroundThreadType: BackgroundThreadType.Startup, token)
-                    .ConfigureAwait(false);
+                foreach (var handler in sameWeightHandlers)
+                {
+                    await _stepThreadExecutor
+                        .ExecuteOnThread(handler, stepExecutionFunction, backgroundThreadType: BackgroundThreadType.Startup, token)
+                        .ConfigureAwait(false);
 
-                token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
+                }
             }
 
             // Concurrent handlers start only after every sequential one has finished; WhenAll
@@ -68,5 +73,21 @@
                     _stepThreadExecutor.ExecuteOnThreadPoolThread(handler, stepExecutionFunction, token)
                     )).ConfigureAwait(false);
         }
+
+        // Appends the handler to the group for its Weight, creating the group on first use, so
+        // handlers with the same Weight keep the order in which they were injected.
+        private static void AddSequentialHandler(
+            SortedDictionary<int, List<T>> syncedHandlers,
+            int weight,
+            T handler)
+        {
+            if (!syncedHandlers.TryGetValue(weight, out var sameWeightHandlers))
+            {
+                sameWeightHandlers = new List<T>();
+                syncedHandlers.Add(weight, sameWeightHandlers);
+            }
+
+            sameWeightHandlers.Add(handler);
+        }
     }
 }
